The unit pushed by a three-state button to its accordion goes stale. Today the parent's UniteCompte is updated only when Status is set. If the currently selected image is replaced afterwards, or the button is given a parent after construction, the accordion keeps showing the old unit or never gets one.

Replacing the selected image, or attaching a parent, should update the accordion's unit to match the image that is currently selected. Replacing an image that is not selected should leave the parent alone. Buttons built with the parameterless constructor should behave the same way once they have a parent.

Right now the only thing that writes the parent's unit is the PropertyChanged handler, and only in its "Status" branch. That branch checks that Parent is exactly an AccordionViewModel. It then copies Image1, Image2 or Image3's UniteCompte, depending on Status. Image1, Image2 and Image3 all raise PropertyChanged too, but the handler has no branch for them. Parent raises "Parent", which is also ignored. The parameterless constructor never subscribes the handler at all, so giving such an instance a Parent later does nothing either.

The view models configure these buttons piece by piece after construction. They create the button with a parent, then assign Image1, Image2 or Image3 from shared styles, set labels, and sometimes set Status. The order matters today. Suppose a caller sets Status = SwitchImageStatus.Image1 and then assigns a different SwitchImage to Image1. The parent is left holding the UniteCompte of the throwaway SwitchImage the constructor created. The button, meanwhile, shows the new image as selected. Any later reconfiguration of the selected image has the same problem.

I want the parent's unit to be a function of the current state, not of which property was touched last. So the push logic moves into one private method that reads Parent, Status and the selected image, and writes the unit. The handler calls it on "Status" and on "Parent". On "Image1", "Image2" and "Image3" it calls it only when Status names that same image, so replacing a non-selected image leaves the parent untouched. I considered pushing on every image change, because the method picks by Status anyway. That would rewrite the parent's unit with an unchanged value whenever an unrelated image is swapped, which is pointless noise for anything bound to it.

The exact-type rule stays as it is. A subclass of AccordionViewModel still gets nothing, and any other parent type is ignored. A Status that names none of the three images still changes nothing. Those rules now live in the method's summary, because their comments sat inside the branch that moves. Status sets that repeat the current value still forward, since the Status setter always raises. One new guard is necessary. Assigning null to the selected image would otherwise throw inside the handler as soon as it reacts to the image change, so a null selected image simply pushes nothing. The same applies when Status is set while that image is null. Before, that case dereferenced null.

The parameterless constructor now subscribes the handler after creating the three default images. The handler is not subscribed yet when those assignments run, so they do nothing. Setting Status on such an instance still forwards nothing until a parent exists. Once Parent is assigned, the current unit is pushed. In the parameterized constructor, Parent is assigned before the subscription, so construction itself still pushes nothing. Both constructor comments and the class summary have to be rewritten, because each describes Status as the only trigger.

Take one example. A button is built with an accordion parent, Status is set to Image1, and then Image1 is set to StaticStyle.EtablissementButton. Under the present code, the accordion's UniteCompte equals whatever the default SwitchImage carries, probably its default value. Under the new code, it equals EtablissementButton's UniteCompte. Now take the same button with Status still Image1, where only Image3 is then replaced by StaticStyle.JourneeButton. The present code and the new code both leave the parent's unit alone.

Callers will notice one effect. The default value of Status is probably the enum's first member, likely Image1. If so, a view model that assigns Image1 right after construction, without ever setting Status, now pushes that image's unit immediately, where before it pushed nothing until Status was set. I consider that correct: the button already presents Image1 as selected. It is still worth confirming that no accordion expects its unit to stay empty until the first explicit toggle.

A test should pin down four cases. Replacing the selected image pushes its unit. Replacing a non-selected image leaves the parent's UniteCompte unchanged. Assigning Parent to a default-constructed button pushes the current unit. Setting the selected image to null neither throws nor changes the parent. A subclass of AccordionViewModel as parent should still receive nothing in all of these cases.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Button with three selectable states. Status picks which SwitchImage's UniteCompte is pushed
-    /// to an AccordionViewModel parent.
+    /// to an AccordionViewModel parent; the push is repeated when the selected image or the parent
+    /// is replaced, so the parent always carries the unit of the selected image.
     /// </summary>
     public class ThreeStateButtonElement : ViewModelBase
     {
@@ -83,19 +84,22 @@
         #region Constructor
 
         /// <summary>
-        /// No handler is attached in this constructor, so changing Status here only notifies
-        /// bindings and forwards nothing.
+        /// The handler is attached after the default images are created. Parent starts null, so
+        /// nothing is forwarded until a Parent is assigned; that assignment pushes the current unit.
         /// </summary>
         public ThreeStateButtonElement()
         {
             this.Image1 = new SwitchImage();
             this.Image2 = new SwitchImage();
             this.Image3 = new SwitchImage();
+
+            this.PropertyChanged += ThreeStateButtonElement_PropertyChanged;
         }
 
         /// <summary>
         /// The handler subscribes to this object's own PropertyChanged. Every Status set forwards
         /// the unit, even one that repeats the current value, because the setter always raises.
+        /// Replacing the selected image or the Parent forwards the unit as well.
         /// </summary>
         public ThreeStateButtonElement(ViewModelBase _parent)
         {
@@ -112,28 +116,66 @@
             switch(e.PropertyName)
             {
                 case "Status":
-                    // Exact type test: a subclass of AccordionViewModel does not match and gets
-                    // nothing. Any other parent type is ignored too.
-                    if (this.Parent != null && this.Parent.GetType() == typeof(ViewModel.Composant.AccordionViewModel))
+                case "Parent":
+                    this.PushUniteCompte();
+                    break;
+
+                case "Image1":
+                    if (this.Status == SwitchImageStatus.Image1)
                     {
-                        // A Status that names none of the three images changes nothing.
-                        switch (this.Status)
-                        {
-                            case (SwitchImageStatus.Image1):
-                                (this.Parent as ViewModel.Composant.AccordionViewModel).UniteCompte = this.Image1.UniteCompte;
-                                break;
-
-                            case (SwitchImageStatus.Image2):
-                                (this.Parent as ViewModel.Composant.AccordionViewModel).UniteCompte = this.Image2.UniteCompte;
-                                break;
-
-                            case (SwitchImageStatus.Image3):
-                                (this.Parent as ViewModel.Composant.AccordionViewModel).UniteCompte = this.Image3.UniteCompte;
-                                break;
-                        }
+                        this.PushUniteCompte();
                     }
                     break;
 
+                case "Image2":
+                    if (this.Status == SwitchImageStatus.Image2)
+                    {
+                        this.PushUniteCompte();
+                    }
+                    break;
+
+                case "Image3":
+                    if (this.Status == SwitchImageStatus.Image3)
+                    {
+                        this.PushUniteCompte();
+                    }
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Pushes the UniteCompte of the image named by Status to the parent. Exact type test: a
+        /// subclass of AccordionViewModel does not match and gets nothing. Any other parent type
+        /// is ignored too. A Status that names none of the three images, or names an image that
+        /// is null, changes nothing.
+        /// </summary>
+        private void PushUniteCompte()
+        {
+            if (this.Parent == null || this.Parent.GetType() != typeof(ViewModel.Composant.AccordionViewModel))
+            {
+                return;
+            }
+
+            SwitchImage selected = null;
+            switch (this.Status)
+            {
+                case (SwitchImageStatus.Image1):
+                    selected = this.Image1;
+                    break;
+
+                case (SwitchImageStatus.Image2):
+                    selected = this.Image2;
+                    break;
+
+                case (SwitchImageStatus.Image3):
+                    selected = this.Image3;
+                    break;
+            }
+
+            if (selected != null)
+            {
+                (this.Parent as ViewModel.Composant.AccordionViewModel).UniteCompte = selected.UniteCompte;
             }
         }
         #endregion
